Bird spawning does not rotate through the pools as intended. Both spawn routines compute a moving start slot, but the second ordinary row and the black-bird row ignore it and always take the lowest free slot. Only row 0 starts from that slot, and it is shared with the other rows. So the same few birds, with their hit and grab effects, are sent out again and again. Each row should hand out its birds in turn, wrapping at 32. A new round should also open with the same first-wave delay and slot order as the first round.

Start builds three rows of 32 birds. Each bird gets its own hit object and its own fruit-grab object through SetHitObj and SetGetObj. The comment there says the bird keeps and reuses them on every hit. So a bird slot and its effects belong together. If a freshly freed slot is handed out again at once, the effect objects that belong to it are handed out with it.

The two spawn routines plainly mean to avoid that. Both copy startBirdIdx into curIdx, step curIdx forward on every miss and wrap it at 32. Both then move startBirdIdx one slot on, also wrapping at 32. But only the row 0 branch of CreateBirdOne reads birdObj[0, curIdx]. The row 1 branch and CreateBlackBird test and activate birdObj[1, i] and birdObj[2, i]. There curIdx is counted up and then thrown away, so the search always starts at slot 0.

In practice this means that for row 1 and row 2, whichever bird has the lowest free index is always the next one out. Take row 1 with slots 0 to 31 all free. A spawn takes slot 0. If that bird is hit or finishes and probably deactivates itself shortly after, the next row 1 spawn takes slot 0 again, not slot 1. The black bird is worse. It comes only every 8 seconds, so it is almost certainly the same object, slot 0, every time. Any effect that slot is still playing is probably restarted by the bird's Reset.

Row 0 works, but only by accident of sharing. startBirdIdx is a single int that every call of CreateBirdOne and CreateBlackBird advances. That includes calls that went to row 1 or row 2, and calls that found nothing free. So row 0's start slot jumps by however many spawns of any kind happened in between. It does not move to just past the last row 0 bird. The intent, a per-row round robin, is not what any row gets.

I want each row to keep its own start slot. A spawn searches that row from its start slot, wrapping at 32, takes the first inactive bird and then sets the start slot to the one just after the bird it used. If all 32 birds of the row are active, nothing is spawned and the start slot stays put. There is nothing to move past, and today's code would advance it anyway for no reason.

The obvious small fix is to replace i with curIdx in the two broken loops and leave the shared counter. I am not doing that. The shared counter keeps the cross-talk between rows. With a 50/50 pick between rows 0 and 1, plus black birds, each row's start would still wander by the other rows' spawn counts. The three loops are also the same search written out three times, which is how two of them drifted from the intended indexing. One helper that takes the row number removes the copying and the chance of it happening again. CreateBirdOne then only keeps the coin flip, with Random.value < 0.5f still choosing row 1. CreateBlackBird becomes a call for row 2.

So startBirdIdx becomes an array of three ints, one per row. Its name stays because it only lives in this class. The comment on birdObj gains a sentence saying each row searches from its own entry there. The old inline comment about moving the search start one slot on each call becomes false and goes away. The new helper's summary describes the rule that replaces it.

The second part of the same problem is between rounds. Init resets blackBirdTime and birdRate but not birdDelay and not the start slot. birdDelay starts at 1.0 for the first round. After that it is whatever was left of the last 0.6-second wave timer when the round ended. So a second round can throw its first wave almost immediately, or after up to 0.6 seconds, but never after the 1.0 the first round got. I lift the 1.0 into a named constant used by both the field initialiser and Init, so the two cannot disagree. Init also sets every row's start slot back to 0. Close deactivates all 96 birds, so after that reset a new round hands out slots exactly as the first one did.

Here is row 1 at the start of a round, under the present code and under the new code. Two consecutive waves each spawn one row 1 bird, and the first bird is freed before the second wave. Today the first wave takes birdObj[1, 0] and the second takes birdObj[1, 0] again. With the change, the first takes slot 0 and sets row 1's start to 1, and the second takes slot 1. A wave that spawns two row 1 birds gets slots 0 and 1 either way. Today that is only because slot 0 is still active when the second search runs.

Wrapping works like this. Row 2's start slot is 31 and slot 31 is free. The spawn takes 31 and the start becomes 32, which wraps to 0. If slot 31 is busy but slot 0 is free, the search steps curIdx to 32, wraps it to 0, takes slot 0 and sets the start to 1. The loop still runs at most 32 times per call, so a full row costs the same as today and spawns nothing.

Several things stay as they are. The wave timing in CreateBird is unchanged: birdDelayMax, birdRate growing by Time.deltaTime / 40f * 0.4f up to 0.5, and the second bird drawn with Random.value <= birdRate. The black-bird timer of 8 seconds is unchanged. The bird still gets SetActive(true) before SendMessage("Reset"), in that order, as today. Nothing outside the class touches startBirdIdx, birdDelay or these methods, and they are all private. The scene setup only adds the component and sets uiManager, and the result UI only reads the static screenshot fields, so neither is affected.

One ordering detail in Init matters. The new reset loop needs the local i, which Init declares after birdRate. So I put the birdDelay reset with the other timer resets and the loop right after the declaration of i. The later fruit loop reuses i and starts from 0 itself, so sharing the variable is harmless.

A test should pin down the per-row rotation. With all birds inactive, three successive spawns for one row should activate slots 0, 1 and 2, whatever spawns happened in the other rows in between. It should cover the wrap from slot 31 to slot 0. It should check that a row with all 32 birds active spawns nothing and keeps its start slot. It should also check that after Close and Init, the first row 0, row 1 and black-bird spawns each use slot 0 again, and that the first wave of a second round fires after the full 1.0 seconds rather than what was left of the previous wave timer.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Three rows of 32 birds, one row per prefab; rows 0 and 1 are the ordinary birds and row 2 is
-	/// the black bird spawned on its own timer.
+	/// the black bird spawned on its own timer. Each row is searched for a free bird from its own
+	/// entry in startBirdIdx.
 	/// </summary>
 	GameObject[,] birdObj = new GameObject[3, 32];
 	GameObject[] meatObj = new GameObject[32];
@@ -39,8 +40,17 @@
 
 	// Use this for initialization
 
-	float birdDelay = 1.0f;
-	int startBirdIdx;
+	/// <summary>
+	/// Seconds before the first wave of a round; Init sets birdDelay back to it so every round
+	/// opens with the same wait before the first birds.
+	/// </summary>
+	const float firstBirdDelay = 1.0f;
+	float birdDelay = firstBirdDelay;
+	/// <summary>
+	/// Slot where each bird row starts its search for a free bird. A spawn moves it just past the
+	/// bird it used, so the birds of a row, each with its own hit and grab effects, go out in turn.
+	/// </summary>
+	int[] startBirdIdx = new int[3];
 
 	/// <summary>
 	/// Chance of a second bird in each wave. CreateBird grows it by 0.01 per second, so from 0.1 it
@@ -182,51 +192,23 @@
 		}
 	}
 
-	void CreateBirdOne() {
+	/// <summary>
+	/// Activates the first free bird of the given row, searching from that row's start slot and
+	/// wrapping at 32, then moves the row's start slot just past it. When all 32 birds of the row
+	/// are active nothing is spawned and the start slot stays where it is.
+	/// </summary>
+	void SpawnFromRow(int row) {
 		int i;
-		int curIdx = startBirdIdx;
-		// Even odds between the two ordinary bird rows.
-		if(Random.value < 0.5f) {
-			for(i = 0; i < 32; i++) {
-				if(birdObj[1, i].activeSelf == false) {
-					birdObj[1, i].SetActive(true);
-					birdObj[1, i].SendMessage("Reset");
-					break;
+		int curIdx = startBirdIdx[row];
+
+		for(i = 0; i < 32; i++) {
+			if(birdObj[row, curIdx].activeSelf == false) {
+				birdObj[row, curIdx].SetActive(true);
+				birdObj[row, curIdx].SendMessage("Reset");
+				startBirdIdx[row] = curIdx + 1;
+				if(startBirdIdx[row] >= 32) {
+					startBirdIdx[row] = 0;
 				}
-				curIdx++;
-				if(curIdx >= 32) {
-					curIdx = 0;
-				}
-			}
-		}
-		else {
-			for(i = 0; i < 32; i++) {
-				if(birdObj[0, curIdx].activeSelf == false) {
-					birdObj[0, curIdx].SetActive(true);
-					birdObj[0, curIdx].SendMessage("Reset");
-					break;
-				}
-				curIdx++;
-				if(curIdx >= 32) {
-					curIdx = 0;
-				}
-			}
-		}
-		// Moves the search start one slot on each call, wrapping at 32.
-		startBirdIdx++;
-		if(startBirdIdx >= 32) {
-			startBirdIdx = 0;
-		}
-	}
-
-	void CreateBlackBird() {
-		int i;
-		int curIdx = startBirdIdx;
-
-		for(i = 0; i < 32; i++) {
-			if(birdObj[2, i].activeSelf == false) {
-				birdObj[2, i].SetActive(true);
-				birdObj[2, i].SendMessage("Reset");
 				break;
 			}
 			curIdx++;
@@ -234,10 +216,20 @@
 				curIdx = 0;
 			}
 		}
-		startBirdIdx++;
-		if(startBirdIdx >= 32) {
-			startBirdIdx = 0;
-		}
+	}
+
+	void CreateBirdOne() {
+		// Even odds between the two ordinary bird rows.
+		if(Random.value < 0.5f) {
+			SpawnFromRow(1);
+		}
+		else {
+			SpawnFromRow(0);
+		}
+	}
+
+	void CreateBlackBird() {
+		SpawnFromRow(2);
 	}
 
 	void CreateBird() {
@@ -327,8 +319,13 @@
 
 		blackBirdTime = 8f;
 		birdRate = 0.1f;
+		birdDelay = firstBirdDelay;
 
 		int i;
+		// Close has deactivated every bird, so each row starts handing out slots from 0 again.
+		for(i = 0; i < startBirdIdx.Length; i++) {
+			startBirdIdx[i] = 0;
+		}
 		GameObject obj = GameObject.Find("GameMode/movingCat_Prefab");
 		if(obj != null) {
 			// Tells the moving cat to stop any pickup effect left over from the previous round.
